The area icon on the 2D measurements toolbar comes in only two variants: inch shows the feet icon, and every unit other than inch and feet shows the meters icon, so the picture can name a unit the user has not chosen. Let whoever sets up the toolbar assign a dedicated area icon to any linear unit. Toolbars that assign none must look as they do now.

CurrentSettings_OnLinearUnitsChanged picks between two sprites. INCH and FEET both lead to sprArea2dFeets, and everything else falls to sprArea2dMeters. That is fine as a rough split between imperial and metric, but the icon is there to reflect the selected unit, and for inch it shows feet. Any unit that is neither inch, feet nor meters gets the meters picture in the same way. The cause is simply that the component has two sprite slots and a hard-coded condition, so nobody can correct the icon from the inspector.

The smallest answer would be one more sprite field for inch and one more branch. I prefer not to do that, because each further unit would need another field and another condition, and the set of units belongs to UnitsEnum rather than to this toolbar. The component already uses a serializable struct, ModeButton, to pair an enum value with its UI parts, so an array of unit and sprite pairs follows the same pattern. I call the pair AreaIcon and keep the two existing sprites as the fallback, with their field names untouched so that serialized references to them still resolve.

The choice moves into a GetAreaSprite method that returns as soon as it finds a match, and the handler only assigns the result to imageArea. Take a toolbar with one entry, INCH with an inch sprite. Today INCH gives sprArea2dFeets; with the new lines it gives the inch sprite. FEET has no entry there, so it passes through the loop and still gives sprArea2dFeets. With an empty array the loop does nothing, and the remaining condition is the same test on INCH and FEET as before, so an unconfigured toolbar shows the same icon for every unit.

Two inspector situations need care. An entry whose sprite has not been assigned yet must not blank the icon, so I skip entries with a null Sprite and let the fallback apply. If the same unit is entered twice, the first entry with a sprite wins. I also initialise the array to an empty one, so that a component created from code, where nothing has been filled in, does not fail in the loop. One thing to keep in mind is that Unity serializes enum values as numbers, so renumbering UnitsEnum later would shift configured entries; ModeButton.Type carries the same risk already.

A test should pin down the fallback first: with no entries, INCH and FEET give the feet sprite and another unit gives the meters sprite. Then it should check that an INCH entry changes only INCH, that an entry without a sprite leaves the fallback in place, and that the first of two filled entries for one unit is used. Callers such as SheetMeasurement subscribe to clicks, set hotkey tooltips and set the current mode, none of which depends on the icon, so nothing there has to change.

@@ -24,6 +24,9 @@
   private Sprite sprArea2dMeters;
   [SerializeField]
   private Sprite sprArea2dFeets;
+  // Optional icons for single units; units without an entry use one of the two sprites above.
+  [SerializeField]
+  private ModesToolbar.AreaIcon[] areaIcons = new ModesToolbar.AreaIcon[0];
 
   public event Action<eMeasurementsMode> OnButtonClicked;
 
@@ -65,17 +68,28 @@
 
   private void CurrentSettings_OnLinearUnitsChanged(UnitsEnum units)
   {
-    Sprite sprite;
-    // Inch and feet use the feet icon; any other unit uses the meters icon.
+    this.imageArea.sprite = this.GetAreaSprite(units);
+  }
+
+  private Sprite GetAreaSprite(UnitsEnum units)
+  {
+    // The first filled entry for the unit wins; entries without a sprite are skipped.
+    foreach (ModesToolbar.AreaIcon areaIcon in this.areaIcons)
+    {
+      if (areaIcon.Units == units && areaIcon.Sprite != null)
+        return areaIcon.Sprite;
+    }
+    // Without an entry, inch and feet use the feet icon; any other unit uses the meters icon.
     if (units == UnitsEnum.INCH || units == UnitsEnum.FEET)
-    {
-      sprite = this.sprArea2dFeets;
-    }
-    else
-    {
-      sprite = this.sprArea2dMeters;
-    }
-    this.imageArea.sprite = sprite;
+      return this.sprArea2dFeets;
+    return this.sprArea2dMeters;
+  }
+
+  [Serializable]
+  public struct AreaIcon
+  {
+    public UnitsEnum Units;
+    public Sprite Sprite;
   }
 
   [Serializable]
